The battle loading screen picks its tip card purely at random, so two battles in a row can show the same card. Players who fight back to back should see a different card each time whenever more than one exists, so they get through more of the tips.

LoadTips reads the FBtips list and draws num with UnityEngine.Random.Range(0, Json1.Count), then hands that entry to ShowLoadTips. Nothing in the draw knows what was picked before, so every card, including the one just seen, has the same chance. With five cards there is a one in five chance of an immediate repeat, and with two cards it is one in two. On a screen that comes up for every fight, that looks like a stuck tip.

The choice has to outlive the screen, because FightController asks getInstance for a loading screen each time a fight starts and each one is probably a fresh object. An instance field would therefore forget the last card, so I keep the index in a private static int that starts at -1 for "none yet". I don't want to save it to disk: a repeat after restarting the game is harmless. Redrawing until the number differs would also work, but it needs a loop with no fixed bound. Drawing from one fewer value and stepping over the previous index takes a single draw and keeps the remaining cards equally likely.

Take five cards with index 2 shown last. Today the draw gives 0 to 4, and 2 can come up again. With the new lines the draw gives 0 to 3; 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4, so the result is one of 0, 1, 3 or 4. If index 4 was last, the draw of 0 to 3 never reaches it and needs no shift.

The first screen has no previous card and must keep the full draw. So must a list with a single card, which can only repeat, and a list that has become shorter than the remembered index. An empty list still fails at Json1[num] as it does now. A test should pin down that consecutive picks differ for two or more cards, that every other index stays reachable, including the first and last, and that a single card keeps being shown.

@@ -50,6 +50,12 @@
 
     private bool mInited = false;
 
+    /// <summary>
+    /// Index of the tip card shown last, or -1 before the first one. It is static because the next
+    /// loading screen has to know which card to avoid.
+    /// </summary>
+    private static int lastTipIndex = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -127,7 +133,18 @@
         if (tips_list == null) return;
         List<object> Json1 = (List<object>)tips_list["FBtips"];
         // Random.Range with int arguments excludes the upper bound, so num is a valid index.
-        int num = UnityEngine.Random.Range(0, Json1.Count);  //从js里随机取出一个提示
+        int num;  //从js里随机取出一个提示
+        if (Json1.Count > 1 && lastTipIndex >= 0 && lastTipIndex < Json1.Count)
+        {
+            // Draw from one card fewer and step over the last one, so the others stay equally likely.
+            num = UnityEngine.Random.Range(0, Json1.Count - 1);
+            if (num >= lastTipIndex) num++;
+        }
+        else
+        {
+            num = UnityEngine.Random.Range(0, Json1.Count);
+        }
+        lastTipIndex = num;
         object Json2 = Json1[num];
         ShowLoadTips(Json2);
     }
